The tray menu has only a "Show window" item, so once the window is open, the tray can't put it away again: the user has to go back to the window itself to hide it. The item should hide a visible window and show a hidden or minimized one, and its label should say which it will do.

Today `_show` is wired to `ShowWindow`, which calls `Show`, restores a minimized window and activates it. Its header is always `Loc.T("Показать окно")`, set in `Update`. `Update` runs once in the constructor and otherwise only when the engine state, the repository or the language changes. It never runs when the window itself appears or disappears. So the menu can bring the window forward but never send it back, and the label has no reason to change.

I make the item a toggle. A private `IsWindowShown` counts the window as shown when it is visible and not minimized. A private `ToggleWindow` calls `Hide` in that case and otherwise falls back to `ShowWindow`. The label reads `Loc.T("Скрыть окно")` or `Loc.T("Показать окно")` to match. I leave `ShowWindow` public and unchanged, because the app's activation handler calls it and should always bring the window forward. I also keep the icon's `Clicked` handler on `ShowWindow`, so clicking the icon behaves as before. Hiding instead of closing matches the existing comment on `ShowWindow`, which already expects a hidden window to be shown again. The app probably does not shut down on a hidden window, since exit goes through its own menu item.

To keep the label current, the constructor subscribes to the window's `PropertyChanged` and calls `Update` when `Visual.IsVisibleProperty` or `Window.WindowStateProperty` changes. That event is raised on the UI thread, so no `Dispatcher` post is needed, unlike the engine and repository handlers. The new string "Скрыть окно" probably needs an entry in `Loc`'s tables. Otherwise `Loc.T` presumably shows the key as it stands.

Two examples. A window that is open and in the normal state currently shows "Показать окно", and choosing it just re-activates the window. With the change it shows "Скрыть окно" and hides the window, after which the label becomes "Показать окно". A minimized window gives "Показать окно" under both versions and is restored. A test should check that a window built for the tray starts out hidden or shown as expected, that invoking the command flips `IsVisible`, and that the header follows.

@@ -32,7 +32,7 @@
         _subRepo = subRepo;
         _window = window;
         _toggle.Command = connectVm.ToggleCommand;
-        _show.Command = new RelayCommand(ShowWindow);
+        _show.Command = new RelayCommand(ToggleWindow);
         _exit.Command = new RelayCommand(exit);
         var menu = new NativeMenu();
         foreach (var item in new NativeMenuItemBase[] { _state, _toggle, _server, new NativeMenuItemSeparator(), _show, _exit })
@@ -50,6 +50,10 @@
         vpn.StateChanged += () => Dispatcher.UIThread.Post(Update);
         subRepo.PropertyChanged += (_, _) => Dispatcher.UIThread.Post(Update);
         Loc.Instance.Changed += () => Dispatcher.UIThread.Post(Update);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty || e.Property == Window.WindowStateProperty) Update();
+        };
         Update();
     }
 
@@ -60,8 +64,17 @@
         _icon.ToolTipText = "Goji — " + state;
         _toggle.Header = _vpn.IsRunning || _vpn.IsConnecting ? Loc.T("Отключить") : Loc.T("Подключить");
         _server.Header = _subRepo.SelectedNode is { } node ? Loc.T("Сервер") + ": " + node.Name : Loc.T("Сервер не выбран");
-        _show.Header = Loc.T("Показать окно");
+        _show.Header = IsWindowShown ? Loc.T("Скрыть окно") : Loc.T("Показать окно");
         _exit.Header = Loc.T("Выйти");
+    }
+
+    private bool IsWindowShown => _window.IsVisible && _window.WindowState != WindowState.Minimized;
+
+    /// Прячет окно, если оно видно, иначе показывает его.
+    private void ToggleWindow()
+    {
+        if (IsWindowShown) _window.Hide();
+        else ShowWindow();
     }
 
     /// Показывает спрятанное (или свёрнутое) окно и выводит его вперёд.
